When a file exists but Windows has no program associated with its type, opening it through FileService fails, and TryOpen then shows the path-not-found dialog. That is misleading: the file is there, and the user gets no help reaching it.

In that case the user should see the file selected in its folder in Explorer. This counts as success, with no error dialog, and also applies to opening the last modified file. Code using FileService should also be able to ask directly for a file to be shown in its folder without opening it; a directory is simply opened. Other failures should behave as they do today.

The start of every file goes through TryStartProcess. For a file it puts the path in FileName, leaves Arguments empty and sets UseShellExecute to true, so the shell picks the associated program. For a directory it starts explorer.exe with the path as the argument. Anything that goes wrong ends in a single catch of Exception, which logs the message and returns false.

That single catch is the cause of the problem. A file type without an associated program is an ordinary situation on a user's machine, and the shell reports it as a Win32Exception whose NativeErrorCode is 1155. The present lines treat it exactly like every other failure, so the one piece of information that would allow a useful reaction is lost by the time TryOpen sees the result.

TryOpen makes it worse for the user. Its condition joins PathExists and TryStartProcess, and when either returns false it calls ShowPathError. The default texts there come from the keys FileService_PathNotFoundTitle and FileService_PathNotFoundMessage. So a file that has just passed the existence check is announced as a path that is not found.

Take an app directory of C:\App and a call to TryOpen with Data\run.dat, where the file exists and nothing is associated with .dat. The full path becomes C:\App\Data\run.dat, the shell start throws with code 1155, TryStartProcess returns false, and the dialog appears. With the new handling the same exception is caught by its own clause, Explorer starts with the argument /select,"C:\App\Data\run.dat", and TryOpen returns true without a dialog.

I want the fallback in TryStartProcess and not in TryOpen. The exception is only known there, and TryOpenLastModifiedFile should get the same help for the file it finds. Placing it in TryOpen would mean either changing the bool result into something richer or repeating the detection. The cost is that the helper no longer strictly means "opened", so its summary and return text have to say that showing the file in its folder counts as success.

The filter has to be narrow. It requires isFilePath to be true and NativeErrorCode to equal 1155, held in a named constant. Access denied, a cancelled elevation prompt or a broken executable still fall into the general catch, are logged as before and return false. Falling back on every exception would be simpler, but it would hide real failures behind an Explorer window and change results nobody asked to change.

The existing clause for directories cannot serve for the selection. Passing a folder path to Explorer opens that folder, but the user would still have to hunt for the file among its neighbours. The /select switch opens the parent folder with the file highlighted, which is the whole point here. I therefore give it its own helper, TrySelectInExplorer, with its own catch, so that a failing Explorer start returns false and TryOpen still shows its dialog.

Two details of the argument matter. The path is wrapped in quotes, because spaces and commas are legal in Windows file names and a comma also separates Explorer's own switches. And Explorer is unreliable with forward slashes after /select, although the file APIs accept them. Running the path through Path.GetFullPath turns them into backslashes and resolves any dot segments. That call sits inside the try, since it can throw on a malformed path.

An explicit way to show a file is the other half. Sometimes the caller does not want the file opened at all, for example after an export where the user probably wants to copy or mail the result. TryShowInFolder follows the shape of TryOpen: blank input is reported, the path is resolved, PathExists runs, and a failure shows the path dialog with the same optional format string and title. It does not create directories, because showing something that was only just created empty has little use.

For example, TryShowInFolder with Reports/march.pdf resolves to C:\App\Reports/march.pdf, which File.Exists accepts. TrySelectInExplorer then hands Explorer /select,"C:\App\Reports\march.pdf". If the file is missing, PathExists returns false, no process starts, and the user sees the path dialog, where it is correct.

A directory passed to TryShowInFolder needs a defined answer. Rejecting it would show a not-found dialog for something that exists, which is the very confusion I am removing. I let it go to TryStartProcess with false, so the directory itself opens as it does through TryOpen. A path that IsFilePath cannot classify gives null, and PathExists turns that away before either branch is reached.

Both public methods need the same rule for turning the caller's path into a full one: use it as given when asked, otherwise combine it with the app directory. I move that expression and its comment into ResolvePath, so the two cannot drift apart. The expression itself stays the same, including that a rooted path survives Path.Combine unchanged, so TryOpen resolves every path as it does now.

What callers notice is limited. For a file without an associated program, TryOpen and TryOpenLastModifiedFile return true where they return false today, and the log gets a warning in place of an error. The signatures of both stay untouched. TryShowInFolder is a new public member of FileService; code that only holds an interface to the service probably needs that interface to declare it too, which is a separate step and still has to be checked.

Tests here are awkward because Process.Start is called directly, so the fallback itself needs a check on Windows with an unregistered extension: true is returned, no dialog is requested, and the file is highlighted. The failure paths can be pinned down without starting anything. A blank path and a missing file must both make TryShowInFolder return false, the missing one with the path dialog through the log manager. A file name with a space and a comma is worth trying by hand, as is a path written with forward slashes.

@@ -42,6 +42,16 @@
     /// </summary>
     private const string _FILE_NOT_FOUND_TITLE_KEY = "FileService_PathNotFoundTitle";
     private const string _FILE_NOT_FOUND_MESSAGE_KEY = "FileService_PathNotFoundMessage";
+
+    /// <summary>
+    /// The program used to open directories and to show files in their folder.
+    /// </summary>
+    private const string _EXPLORER = "explorer.exe";
+
+    /// <summary>
+    /// The Windows error code (ERROR_NO_ASSOCIATION) for a file type without an associated program.
+    /// </summary>
+    private const int _NO_ASSOCIATION_ERROR_CODE = 1155;
 
     #region Helpers
 
@@ -147,7 +157,8 @@
     }
 
     /// <summary>
-    /// Try to start the process to open the object on the file system
+    /// Try to start the process to open the object on the file system. <br/>
+    /// A file without an associated program is shown in its folder instead, which counts as success.
     /// </summary>
     /// <param name="absolutePath"> the full path to validate</param>
     /// <param name="isFilePath"> whether the path is a file path, directory path, or unknown null</param>
@@ -161,10 +172,18 @@
             Process.Start(new ProcessStartInfo
             {
                 Arguments = isFilePath ? string.Empty : absolutePath,
-                FileName = isFilePath ? absolutePath : "explorer.exe",
+                FileName = isFilePath ? absolutePath : _EXPLORER,
                 UseShellExecute = isFilePath
             });
         }
+        // The file itself is fine, there is just no program to open it with. Showing it in its
+        // folder lets the user decide what to do with it.
+        catch (Win32Exception ex) when (isFilePath && ex.NativeErrorCode == _NO_ASSOCIATION_ERROR_CODE)
+        {
+            _logger.LogWarning(ex, "No program is associated with {Path}, showing it in its folder instead", absolutePath);
+
+            return TrySelectInExplorer(absolutePath);
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex.Message, MethodBase.GetCurrentMethod(), absolutePath, isFilePath);
@@ -173,6 +192,49 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Try to open the folder of a file in the explorer with the file selected
+    /// </summary>
+    /// <param name="absoluteFilePath"> the full path of the file to select</param>
+    /// <returns>Returns false if the process fails</returns>
+    private bool TrySelectInExplorer(string absoluteFilePath)
+    {
+        try
+        {
+            // The explorer needs backslashes to find the file, GetFullPath converts any forward
+            // slashes. The quotes keep spaces and commas in the path from splitting the argument.
+            string normalizedPath = Path.GetFullPath(absoluteFilePath);
+
+            Process.Start(new ProcessStartInfo
+            {
+                Arguments = $"/select,\"{normalizedPath}\"",
+                FileName = _EXPLORER,
+                UseShellExecute = false
+            });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not show {Path} in its folder", absoluteFilePath);
+
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the path provided by a caller into the full path to use on the file system
+    /// </summary>
+    /// <param name="path"> the path as provided by the caller</param>
+    /// <param name="useFullPath"> whether the path is used as given, else it is relative to the app directory</param>
+    /// <returns>Returns the full path</returns>
+    private string ResolvePath(string path, bool useFullPath)
+    {
+        // Path.Combine returns the second part unchanged when it is rooted, so absolute paths
+        // still work without useFullPath.
+        return useFullPath ? path : Path.Combine(_appDirectory, path);
     }
 
     /// <summary>
@@ -206,7 +268,8 @@
     #region file, directory
 
     /// <summary>
-    /// Open the file or directory in the default associated program or the explorer respectively
+    /// Open the file or directory in the default associated program or the explorer respectively. <br/>
+    /// If no program is associated with the file, it is shown in its folder instead.
     /// </summary>
     /// <param name="path">the path of the file or directory, is relative to the CytoQuant folder expected, or the provided one.</param>
     /// <param name="createDirectory">whether to create the directory if it doesn't exist, default false</param>
@@ -220,10 +283,7 @@
         if (ReportNullOrWhiteSpace(path, nameof(path)))
             return false;
 
-        // When inCytoquant is true, the path is used as given. Otherwise it is combined with the
-        // app directory. Path.Combine returns the second part unchanged when it is rooted, so
-        // absolute paths still work.
-        string fullPath = inCytoquant ? path : Path.Combine(_appDirectory, path);
+        string fullPath = ResolvePath(path, inCytoquant);
         bool? isFilePath = fullPath.IsFilePath();
 
         // Only directory paths are created. A creation failure shows the same path dialog as a
@@ -237,6 +297,7 @@
         // The existence check runs first so that no process starts for a missing path. It also
         // rejects a null classification, which GetValueOrDefault would otherwise turn into a
         // directory.
+        // A file that could only be shown in its folder counts as opened, so it gets no dialog.
         if (!PathExists(fullPath, isFilePath) || !TryStartProcess(fullPath, isFilePath.GetValueOrDefault()))
         {
             ShowPathError(fullPath, pathErrorFormatString, providedTitle);
@@ -247,7 +308,37 @@
     }
 
     /// <summary>
-    /// Opens the default application associated with the file extension for the last opened file in a relative directory
+    /// Show the file selected in its folder without opening the file. <br/>
+    /// A directory is opened in the explorer itself.
+    /// </summary>
+    /// <param name="path">the path of the file or directory, relative to the app directory unless useFullPath is set.</param>
+    /// <param name="useFullPath">whether to use the path exactly as provided, default false</param>
+    /// <param name="pathErrorFormatString">the format string for the error dialog, should use {0} as the value for path.</param>
+    /// <param name="providedTitle">replaces default title with our own title.</param>
+    /// <returns>Returns false on error</returns>
+    public bool TryShowInFolder(string path, bool useFullPath = false, string? pathErrorFormatString = null, string? providedTitle = null)
+    {
+        // Validation
+        if (ReportNullOrWhiteSpace(path, nameof(path)))
+            return false;
+
+        string fullPath = ResolvePath(path, useFullPath);
+        bool? isFilePath = fullPath.IsFilePath();
+
+        // PathExists also rejects a null classification, so past that check anything that is not
+        // a file is a directory.
+        bool isShown = PathExists(fullPath, isFilePath)
+            && (isFilePath == true ? TrySelectInExplorer(fullPath) : TryStartProcess(fullPath, false));
+
+        if (!isShown)
+            ShowPathError(fullPath, pathErrorFormatString, providedTitle);
+
+        return isShown;
+    }
+
+    /// <summary>
+    /// Opens the default application associated with the file extension for the last opened file in a relative directory. <br/>
+    /// If no program is associated with the file, it is shown in its folder instead.
     /// </summary>
     /// <param name="directoryPath">the directory (or path to file in the directory) whose last modified file will be opened, relative to the CytoQuant folder</param>
     /// <param name="searchPattern">all files in directory matching search pattern, returns last modified</param>
